EnumMapper states its lookup rule twice, once for each direction. Both Map overloads carry their own search, their own check for a missing pair and their own exception, and only one of them says that the first listed pair wins. A later change to that rule can easily reach one direction and miss the other. The name-based mapper likewise works out each value's name twice. Please have the rule stated once for both directions and simplify the name matching. Results, pair order, exception type, parameter name and message must stay exactly as callers get them today.

EnumMapper has one job: given a list of pairs, turn a T1 into a T2 or a T2 back into a T1. At present each Map overload does all of that by itself. It searches _pairs with FirstOrDefault and the default equality comparer, tests the result for null, throws ArgumentOutOfRangeException if nothing matched, and otherwise returns the other half of the pair. The two bodies differ only in which item they compare, which item they return and which type name goes into the message.

That mirroring is the weakness. The rule about values that occur in several pairs, that the first one listed wins, is written as a comment in the T1 overload only, although the T2 overload behaves the same way. Someone who alters the matching or the message has to notice that a twin exists a few lines below and repeat the work with Item1 and Item2 swapped. A slip there still compiles whenever the swapped expression happens to have a fitting type, so the compiler is only a partial safety net.

I want the search, the check and the throw to exist once, and the only thing stated per direction to be which side of a pair is the key and which is the answer. A small private nested class, Direction<TFrom, TTo>, fits that. It holds the pairs and two selectors, and its Map method is the whole rule. EnumMapper then keeps two of them, _forward and _backward, and each public overload is a single call.

A static generic helper that takes the value and both selectors would also remove the repetition, and it would be a little shorter. Its drawback is that the selectors would sit in the two Map bodies, so those bodies would still be mirrored expressions that have to be kept consistent. Setting both directions up side by side in the constructor puts the Item1 and Item2 swap on two adjacent lines, where a mistake is easy to see.

The more tempting step is to replace the linear search with two dictionaries. I decide against it because it is not a pure refactor. A dictionary built straight from the pairs rejects a repeated key, while the list tolerates it and lets the first pair win, and many-to-one mappings are a natural thing to write for enums. A dictionary also refuses a null key, and T1 and T2 have no constraint in the lines I am touching that would rule out a nullable type. Enum lists are short, so the search is unlikely to cost anything that matters.

The list itself needs some care. The constructor accepts any IEnumerable and calls ToList on it once. I keep that single call and hand the same list to both directions, so a lazy sequence is still enumerated exactly once and both directions see the same order. I also avoid building a second list with swapped tuples. It would add a copy, and it would touch every pair during construction, whereas today a pair's items are read only when a search reaches it.

Take a mapper built with the pair Color.Red to Colour.Green. Under the present lines, Map(Color.Red) finds the pair through Item1 and returns Colour.Green, and Map(Colour.Green) finds it through Item2 and returns Color.Red. Under the new lines the first call goes to _forward, whose source selector reads Item1 and whose target selector reads Item2, and the second goes to _backward with the selectors exchanged. Both results are the same as before.

For a value with no pair, say Color.Green on that same mapper, the present code throws ArgumentOutOfRangeException with the parameter name value, the actual value Green and a message beginning with "No mapping to Colour". In Direction the parameter is also called value, so nameof gives the same string, and typeof(TTo).Name is Colour for the forward direction and Color for the backward one. The one difference is that the stack trace has an extra frame, which I do not expect any caller to depend on.

The by-name mapper has a smaller repetition of the same sort. Its Where clause calls v.ToString() to ask whether T2 defines the name, and its Select clause calls v.ToString() again to parse it. The two calls have to agree for the parse to be safe, yet nothing in the expression says so. A query with a let clause names the string once and uses it for both the test and the parse. With T1 {Red, Green} and T2 {Green, Blue}, Red is still dropped, and Green still yields the single pair Green to Green.

I considered going through Enum.GetNames there, since names are what is being matched. That would change the outcome for enums that give one numeric value several names: every alias would be considered, whereas today only the name that ToString picks counts. Staying with GetValues and ToString keeps the set of pairs and their order as they are, so I leave that part of the expression alone.

Nothing outside the class should have to change. Callers create mappers with explicit tuples, as the refill and message status mappers do, and then use Map. The constructor signatures, the GetEnumMapper property and both Map overloads keep their shapes. Direction is private, so it adds nothing to the public surface. Each mapper now holds two small objects in place of a direct list reference, which is negligible for instances that are mostly kept in static fields.

The tests worth having pin the rule in both directions. One mapper with a repeated T1 value and another with a repeated T2 value should each return the partner from the first listed pair. An unmatched value on either side should throw with ParamName equal to value, ActualValue equal to the input and the opposite type's name in the message. A by-name case with partly overlapping enums should check that the shared name maps both ways and that the names without a counterpart throw.

@@ -73,7 +73,8 @@
     /// </summary>
     public class EnumMapper<T1, T2>
     {
-        private readonly List<Tuple<T1, T2>> _pairs;
+        private readonly Direction<T1, T2> _forward;
+        private readonly Direction<T2, T1> _backward;
 
         public EnumMapper(params Tuple<T1, T2>[] pairs)
             : this((IEnumerable<Tuple<T1, T2>>)pairs)
@@ -82,7 +83,10 @@
 
         public EnumMapper(IEnumerable<Tuple<T1, T2>> pairs)
         {
-            _pairs = pairs.ToList();
+            // Both directions read the same list, so the given sequence is enumerated only once.
+            var list = pairs.ToList();
+            _forward = new Direction<T1, T2>(list, p => p.Item1, p => p.Item2);
+            _backward = new Direction<T2, T1>(list, p => p.Item2, p => p.Item1);
         }
 
         /// <summary>
@@ -92,31 +96,52 @@
         /// Green to Green, and mapping Blue back also throws.
         /// </summary>
         public static EnumMapper<T1, T2> GetEnumMapper { get; } = new EnumMapper<T1, T2>(
-            Enum.GetValues(typeof(T1)).Cast<T1>()
-                .Where(v => Enum.IsDefined(typeof(T2), v.ToString()))
-                .Select(v => Tuple.Create(v, (T2)Enum.Parse(typeof(T2), v.ToString()))));
+            from v in Enum.GetValues(typeof(T1)).Cast<T1>()
+            let name = v.ToString()
+            where Enum.IsDefined(typeof(T2), name)
+            select Tuple.Create(v, (T2)Enum.Parse(typeof(T2), name)));
 
         public T2 Map(T1 value)
         {
-            // A linear search; if several pairs share a value, the first one listed wins.
-            var pair = _pairs.FirstOrDefault(p => EqualityComparer<T1>.Default.Equals(p.Item1, value));
-            if (pair == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "No mapping to " + typeof(T2).Name);
-            }
-
-            return pair.Item2;
+            return _forward.Map(value);
         }
 
         public T1 Map(T2 value)
         {
-            var pair = _pairs.FirstOrDefault(p => EqualityComparer<T2>.Default.Equals(p.Item2, value));
-            if (pair == null)
+            return _backward.Map(value);
+        }
+
+        /// <summary>
+        /// One direction of the mapping: finds a pair by its source side and returns its target
+        /// side. The lookup rule lives here only, so both directions always follow the same one.
+        /// </summary>
+        private class Direction<TFrom, TTo>
+        {
+            private readonly List<Tuple<T1, T2>> _pairs;
+            private readonly Func<Tuple<T1, T2>, TFrom> _source;
+            private readonly Func<Tuple<T1, T2>, TTo> _target;
+
+            public Direction(
+                List<Tuple<T1, T2>> pairs,
+                Func<Tuple<T1, T2>, TFrom> source,
+                Func<Tuple<T1, T2>, TTo> target)
             {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "No mapping to " + typeof(T1).Name);
+                _pairs = pairs;
+                _source = source;
+                _target = target;
             }
 
-            return pair.Item1;
+            public TTo Map(TFrom value)
+            {
+                // A linear search; if several pairs share a value, the first one listed wins.
+                var pair = _pairs.FirstOrDefault(p => EqualityComparer<TFrom>.Default.Equals(_source(p), value));
+                if (pair == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No mapping to " + typeof(TTo).Name);
+                }
+
+                return _target(pair);
+            }
         }
     }
 
